A cell's weak-reachability flag can drift out of step with the actor tags actually on it. Both the tag list and the flag are public, serialized fields, so they can be set independently, for example in saved data or by a caller touching the list. After that, re-adding a tag that is already there, or removing one that is missing, leaves a stale flag in place. A duplicated tag also survives a single removal. Adding or removing an actor tag should always leave the cell weakly reachable exactly when no actor is on it.

Right now `AddActorTag` and `RemoveActorTag` each set `IsWeakReachable` themselves, and only on certain paths. `AddActorTag` returns early when the tag is already listed. Otherwise it appends the tag and writes `false`. `RemoveActorTag` returns early when the tag is unknown. Otherwise it calls `Remove` once and writes `true` only when the list has become empty. Both then call `SetWeakReachable`, which has an empty body. The flag is therefore only correct if it was correct before the call and nothing else has touched the list or the flag.

That assumption is weak for this class. `ActorTagList` and `IsWeakReachable` are both public fields on a `[Serializable]` type. Either can be written directly or restored from serialized data without the other following. Once they disagree, the early returns guarantee they stay that way. Take a cell whose list is [5] but whose flag is still true. `AddActorTag(5)` hits the `Contains` check and returns, so the flag stays true while an actor stands there. Take a cell whose list was emptied directly while the flag stayed false. `RemoveActorTag(9)` returns at the `Contains` check, so the cell stays blocked for weak reachability forever.

Duplicates are a second gap. `AddActorTag` never creates them, but a list that arrives with [5, 5] keeps one copy after `RemoveActorTag(5)`, because `List.Remove` drops only the first match. So `ContainActorTag(5)` still answers true after the actor was removed, and the flag stays false.

The file already has a hook for this: the empty `SetWeakReachable`, called at the end of both methods. I will give it a single rule: `IsWeakReachable` is true exactly when `ActorTagList` is empty. Both methods will drop their own writes to the flag and always end by recomputing it, including the duplicate-add and unknown-remove cases. That way there is one definition of the flag rather than two partial ones. I considered keeping the early returns and patching each branch, but that keeps the incremental logic that causes the drift. I also considered a separate public resync method, but callers would then have to know to call it. The recompute is cheap, a count check, so doing it on every call costs nothing meaningful.

For removal I will use `RemoveAll` with a predicate matching the tag. It removes every copy and simply does nothing for an unknown tag, so the `Contains` pre-check is no longer needed. `AddActorTag` keeps its rule that a tag is not appended twice. It only stops skipping the flag refresh.

In normal use nothing changes. Adding a new tag to an empty cell still leaves the list [tag] with the flag false. Removing one of two different tags still leaves the flag false. Removing the last tag still sets it true. The behaviour differs only when list and flag already disagreed, or when duplicates were present, and in those cases it now settles on the correct state. `ContainActorTag`, `SetReachable`, `TargetTag` and the idx-based equality are untouched. The grids built by index in the existing tests, and the idx comparison they make, behave as before.

Some comments become false and need mending. The file header says the first tag clears the flag and the last removal sets it. The doc comment on `AddActorTag` says the flag is only changed by a new tag. The one on `RemoveActorTag` says an unknown tag is ignored. I will reword all three around the recompute rule, document `SetWeakReachable`, and note next to the `IsWeakReachable` field which list it follows, keeping the existing Chinese label.

A test should check several things. It should seed a cell with list [5] and flag true, call `AddActorTag(5)`, and expect false with the list still [5]. It should clear the list directly on a cell whose flag is false, call `RemoveActorTag(9)`, and expect true. It should seed [5, 5], call `RemoveActorTag(5)`, and expect an empty list, `ContainActorTag(5)` false and the flag true. Finally it should confirm the ordinary sequence: add 1, add 2, remove 1 gives false, then remove 2 gives true.

@@ -1,7 +1,8 @@
 /*
  * Represents one map cell: its world position, its x/y indices and list index, neighbor cells by
- * list index, reachability flags and the set of actor tags on it. Adding the first actor tag
- * clears IsWeakReachable, and removing the last one sets it again. Equality and hashing use only
+ * list index, reachability flags and the set of actor tags on it. Every add or remove of an
+ * actor tag recomputes IsWeakReachable from the tag list, so it is true exactly when no actor
+ * tag is on the cell, even if the list or the flag was changed directly. Equality and hashing use only
  * idx, so cells from different lists or copies compare equal when their idx matches.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		public int f = 0;
 
 		public bool IsReachable = false;
+		// true exactly when ActorTagList is empty; recomputed by AddActorTag and RemoveActorTag
 		public bool IsWeakReachable = true; // 弱可达 候选可达
 		
 		public bool IsDragPoint = false;
@@ -69,35 +71,24 @@
 		}
 
 		/// <summary>
-		/// A duplicate tag is ignored, so each actor appears at most once and IsWeakReachable is
-		/// only changed by a new tag.
+		/// A duplicate tag is not added again, so each actor appears at most once; IsWeakReachable
+		/// is recomputed from the list either way.
 		/// </summary>
 		public void AddActorTag(int actorTag)
 		{
-			if (ActorTagList.Contains(actorTag))
-				return;
-
-			ActorTagList.Add(actorTag);
-			IsWeakReachable = false;
+			if (!ActorTagList.Contains(actorTag))
+				ActorTagList.Add(actorTag);
 
 			SetWeakReachable();
 		}
 
 		/// <summary>
-		/// An unknown tag is ignored; IsWeakReachable returns to true only when the removed tag was
-		/// the last one in the list.
+		/// Removes every copy of the tag; an unknown tag leaves the list as it is. IsWeakReachable
+		/// is recomputed from the list either way, so it is true once no tag is left.
 		/// </summary>
 		public void RemoveActorTag(int  actorTag)
 		{
-			bool flag = ActorTagList.Contains(actorTag);
-			if (!flag)
-				return;
-
-			ActorTagList.Remove(actorTag);
-
-			flag = ActorTagList.Count > 0;
-			if (!flag)
-				IsWeakReachable = true;
+			ActorTagList.RemoveAll(tag => tag == actorTag);
 
 			SetWeakReachable();
 		}
@@ -108,8 +99,12 @@
 		}
 
 
+		/// <summary>
+		/// The cell is weakly reachable exactly when no actor tag is on it.
+		/// </summary>
 		void SetWeakReachable()
 		{
+			IsWeakReachable = ActorTagList.Count == 0;
 		}
 
 
